A table model exposes its columns only as an ordered list, so every caller that needs one column by name has to scan the list or build its own case-insensitive dictionary. The table should offer a way to find a column by name, and to check whether it exists, ignoring case.

Today `DatabaseTable` stores its columns as an `IReadOnlyList<DatabaseColumn>` in declaration order. That suits generating column definitions in sequence, but not asking "does this table have column X". The comparison code builds a dictionary with `StringComparer.OrdinalIgnoreCase` over `Columns` just to look names up. Probably other places that need a single column do the same. Because MySQL treats column names case-insensitively, each caller also has to remember to ignore case. The model is the natural place to own that rule.

I could build a dictionary in the constructor and look columns up in it. But `ToDictionary` throws on names that differ only by case, so the constructor would start rejecting tables it accepts today. A linear `FirstOrDefault` over `Columns`, matching how `PrimaryKey` already searches `Indexes`, adds no new failure mode and no state. Tables have few columns, so the cost does not matter.

I will add `FindColumn`, which returns the first column whose `Name` equals the given name under `StringComparison.OrdinalIgnoreCase`, or null. I will also add `ContainsColumn` built on it. Because the search follows list order, if two columns clash by case the earlier one is returned, which is deterministic. A null, empty or whitespace argument throws through `ArgumentException.ThrowIfNullOrWhiteSpace`, the same guard the constructor uses for `schemaName` and `name`, since no real column can have such a name. The existing members and the constructor keep their behaviour, so every current caller compiles and gets what it gets today.

For a table with columns `id` and `CreatedAt`, nothing on the model can answer a lookup today. With the new members, `FindColumn("createdat")` returns the `CreatedAt` column, `FindColumn("missing")` returns null, and `ContainsColumn("ID")` returns true. Tests should pin down the case-insensitive match, the null result for an unknown name, first-wins order on a case clash, and the exception for a blank name.

@@ -60,6 +60,25 @@
     public IReadOnlyList<DatabaseColumn> Columns { get; }
 
     /// <summary>
+    /// Sucht eine Spalte anhand ihres Namens ohne Berücksichtigung der Groß-/Kleinschreibung.
+    /// </summary>
+    /// <param name="columnName">Der Name der gesuchten Spalte.</param>
+    /// <returns>Die erste passende Spalte oder <see langword="null"/>, falls keine existiert.</returns>
+    public DatabaseColumn? FindColumn(string columnName)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(columnName);
+
+        return Columns.FirstOrDefault(column => string.Equals(column.Name, columnName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Prüft, ob die Tabelle eine Spalte mit dem angegebenen Namen enthält.
+    /// </summary>
+    /// <param name="columnName">Der Name der Spalte.</param>
+    /// <returns><see langword="true"/>, wenn die Spalte existiert; andernfalls <see langword="false"/>.</returns>
+    public bool ContainsColumn(string columnName) => FindColumn(columnName) is not null;
+
+    /// <summary>
     /// Ruft alle Indizes einschließlich des Primärschlüssels ab.
     /// </summary>
     public IReadOnlyList<DatabaseIndex> Indexes { get; }
